The base-N functions can test, set, clear or toggle one bit at a time, but nothing answers a question about the word as a whole or works on a run of bits. Anyone who wants a population count or a packed field has to build it from shifts and masks. Please add bit_count, bit_parity, bit_clz, bit_ctz, bit_len, bit_reverse, byte_swap, bit_extract(value, position, width) and bit_insert(value, position, width, field). They must respect the configured word size, negative values included, and reject fields that do not fit the word. Existing functions keep their results.

The bit helper group registers bit_test, bit_set, bit_clear and bit_toggle, and each of them takes exactly two arguments, a value and, judging by the names, a position. That covers a single bit and nothing more. There is no entry that looks at the whole word, and none that reads or writes several adjacent bits together. Counting the set bits of a 16-bit value with these helpers means sixteen calls to bit_test and adding up the answers by hand.

The need is real for what this registry serves. The school view model builds it with a 16-bit word and rebuilds it for 8 or 32 bits, and the function dispatcher holds one too. In that setting, leading zeros, parity, byte order and packed fields are ordinary questions, and all of them depend on the word size. That is why they belong here and not in some general numeric registry.

The central difficulty is the width. TryReadInt hands back a 64-bit long, and its closing comment says that out-of-word values are narrowed later by Truncate. That works for operations whose low result bits depend only on low input bits. It does not work for a count: the long holding -1 has 64 set bits, and narrowing the number 64 afterwards leaves 64, which is wrong for a 16-bit word. Scans have to narrow the operand before they measure it.

So I want a second reader beside TryReadInt that returns the bit pattern of the word as an unsigned number, with everything above the word masked off. It delegates to TryReadInt for the kind and range checks, so a bad argument produces the same errors as elsewhere. The comment in TryReadInt then has to mention that narrowing happens either there or in Truncate, because the present wording names only Truncate.

For the mask I need the number of bits. WordSizeConfig probably has some member for it, but the behaviour the BaseN code already depends on is Truncate, so I derive the width from that. I start at 8 and double until a one placed just above the candidate width truncates to zero, stopping at 64. For a 16-bit word, 1 shifted by 8 survives, so 8 is too small; 1 shifted by 16 vanishes, so the width is 16. Signed and unsigned modes should give the same answer, since the probe bit lies outside the word in both. This rests on Truncate wrapping to the low bits, which its name and the existing comment suggest and which a test should confirm.

The alternative is to have each body probe for itself on every call, which repeats work for a figure that cannot change. WordSizeConfig on the registry has only a getter, so I measure once in the constructor, before RegisterAll runs, and pass the number to each registration. The ordering matters for the same reason it matters for the dictionary: the bodies capture the value while they are being registered.

I also consider composing the new functions from the bodies already registered, for instance extracting a field by shifting and then masking. Those bodies return an EngineResult, so every step would need unwrapping, and errors would carry the name of the inner operation instead of the one the user typed. Working directly on an unsigned word is shorter and keeps the function name in the message.

Take bit_count of -1 with a 16-bit word. Today the name is not registered, so the registry has no answer. With the new reader, the long -1 becomes the pattern 65535, PopCount gives 16, and the result is 16. bit_clz of 1 takes 63 from LeadingZeroCount and subtracts the 48 bits that are not part of the word, which leaves 15.

Zero deserves care because it has no set bit to find. LeadingZeroCount on a 64-bit zero returns 64, and subtracting the unused bits leaves the word width. TrailingZeroCount also returns 64 for zero, which would be too large for a narrower word, so I cap it at the width. Both scans therefore return 16 for zero in a 16-bit word, and bit_len returns 0. bit_len is the position of the highest set bit plus one, so a negative number, whose top bit is set in the pattern, has the full width as its length.

The rearranging functions produce a new word, so their results go back through Truncate and follow the configured sign mode like other word results. byte_swap of 1 in 16 bits reverses all eight bytes of the ulong and shifts right by 48, giving 256. In an 8-bit word the shift is 56 and the value comes back unchanged, which is right for a single byte. bit_reverse of 1 in 16 bits sets only the top bit, which reads as -32768 when the word is signed and 32768 when it is not.

For fields I take position first and width second, with position counted from the least significant bit. bit_extract of 43981, which is hexadecimal ABCD, at position 4 and width 8 yields BC, or 188. bit_insert clears the same span and drops the low bits of the new field into it. Field bits above the stated width are discarded, as the reader already discards bits above the word. A field that covers the whole word goes through Truncate like any other word, so extracting all 16 bits of -1 in signed mode returns -1 and not 65535.

A position must lie from 0 to the word width minus one, and a width from 1 to whatever remains above the position. I compare the width with the remaining room instead of adding position and width, because both come in as longs and a huge width could overflow the sum. Failures reuse the "an out-of-range Num" coercion error that TryReadInt already builds, with the argument role in the text. bit_test and its siblings may report a bad position with a different error, and that should be checked if uniform wording is wanted.

bit_insert takes four arguments, so the arity comment in TryInvoke, which speaks of args[0] and args[1] only, stops being accurate. The check itself needs no change: it compares the count with MinArity and MaxArity before the body runs, and that protects args[3] just as well. The new names share the BitHelpers category and are registered last, so anything that lists the functions gets nine more at the end. I still have to check that no other registry behind the dispatcher uses one of these names.

Tests should pin each function at widths 8, 16 and 32, with 0, 1 and -1 as inputs, since those expose masking mistakes and the zero cases. A value just above the word, such as 65536 in 16 bits, should count as zero. For fields, I want position 15 with width 1 accepted and width 2 rejected in a 16-bit word, width 0 and position -1 rejected, and an insert followed by an extract returning the inserted field. Swapping or reversing twice should return the starting value in every width.

@@ -1,10 +1,13 @@
+using System.Buffers.Binary;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 
 namespace Meldero.Engine.Leibniz.BaseN;
 
 /// <summary>
 /// Registry of base-N functions — bitwise operations, shifts/rotates, base conversions,
-/// and bit-manipulation helpers. Conforms to <see cref="IFunctionRegistry"/> by resolving
+/// single-bit helpers, and whole-word scans, reversals and bit fields.
+/// Conforms to <see cref="IFunctionRegistry"/> by resolving
 /// function names to <see cref="BaseNFunction"/> delegates and invoking them with the
 /// supplied arguments. All operations are pure, synchronous computations.
 /// </summary>
@@ -15,6 +18,9 @@
     /// </summary>
     private readonly Dictionary<string, BaseNFunctionEntry> _entries;
 
+    /// <summary>Width of the configured word in bits, measured once at construction.</summary>
+    private readonly int _wordBits;
+
     public WordSizeConfig WordSizeConfig { get; }
 
     /// <summary>Creates a registry with the default word size (32-bit signed).</summary>
@@ -26,6 +32,8 @@
         WordSizeConfig = wordSizeConfig;
         // Must exist before RegisterAll runs, because every registration writes into it.
         _entries = new Dictionary<string, BaseNFunctionEntry>(StringComparer.Ordinal);
+        // Also needed before RegisterAll: the whole-word bodies capture it when they are registered.
+        _wordBits = BaseNValues.MeasureWordBits(wordSizeConfig);
         RegisterAll();
     }
 
@@ -68,8 +76,8 @@
         }
 
         var desc = entry.Descriptor;
-        // Arity is checked here, before the body runs, so bodies can index args[0] and args[1]
-        // without bounds checks.
+        // Arity is checked here, before the body runs, so bodies can index every argument up to
+        // their minimum arity without bounds checks.
         if (args.Count < desc.MinArity || args.Count > desc.MaxArity)
         {
             result = EngineResult<Value>.Fail(new EngineError(
@@ -114,6 +122,7 @@
         RegisterShiftRotate();
         RegisterBaseConvert();
         RegisterBitHelpers();
+        RegisterWholeWord();
     }
 
     // ---- bitwise ------------------------------------------------------------
@@ -173,11 +182,48 @@
         Add("bit_clear", 2, 2, BaseNOps.BitHelpers, BitwiseOps.BitClear(cfg));
         Add("bit_toggle", 2, 2, BaseNOps.BitHelpers, BitwiseOps.BitToggle(cfg));
     }
+
+    // ---- whole-word scans, reversals and bit fields -------------------------
+
+    private void RegisterWholeWord()
+    {
+        var cfg = WordSizeConfig;
+        // Scans return small counts that fit every word size, so they need only the width.
+        Add("bit_count", 1, 1, BaseNOps.BitHelpers, WholeWordOps.Count(_wordBits));
+        Add("bit_parity", 1, 1, BaseNOps.BitHelpers, WholeWordOps.Parity(_wordBits));
+        Add("bit_clz", 1, 1, BaseNOps.BitHelpers, WholeWordOps.LeadingZeros(_wordBits));
+        Add("bit_ctz", 1, 1, BaseNOps.BitHelpers, WholeWordOps.TrailingZeros(_wordBits));
+        Add("bit_len", 1, 1, BaseNOps.BitHelpers, WholeWordOps.Length(_wordBits));
+
+        Add("bit_reverse", 1, 1, BaseNOps.BitHelpers, WholeWordOps.ReverseBits(cfg, _wordBits));
+        Add("byte_swap", 1, 1, BaseNOps.BitHelpers, WholeWordOps.SwapBytes(cfg, _wordBits));
+
+        // Argument order: value, position, width[, field].
+        Add("bit_extract", 3, 3, BaseNOps.BitHelpers, WholeWordOps.Extract(cfg, _wordBits));
+        Add("bit_insert", 4, 4, BaseNOps.BitHelpers, WholeWordOps.Insert(cfg, _wordBits));
+    }
 }
 
 /// <summary>Internal helpers to unwrap Leibniz <see cref="Value"/> arguments for BaseN.</summary>
 internal static class BaseNValues
 {
+    /// <summary>
+    /// Measures the word width in bits: the smallest of 8, 16, 32 and 64 for which a one just
+    /// above the word is truncated away.
+    /// </summary>
+    public static int MeasureWordBits(WordSizeConfig cfg)
+    {
+        var bits = 8;
+        // Stops at 64 without probing, because a long has no bit above that width.
+        while (bits < 64 && cfg.Truncate(1L << bits) != 0)
+            bits *= 2;
+        return bits;
+    }
+
+    /// <summary>Returns a mask with the lowest <paramref name="bits"/> bits set (1 to 64).</summary>
+    public static ulong LowMask(int bits)
+        => ulong.MaxValue >> (64 - bits);
+
     /// <summary>
     /// Reads an integer from a Leibniz value, returning an error if the
     /// value is not a <see cref="ValueKind.Decimal"/> with an integral value.
@@ -211,7 +257,8 @@
             error = BaseNErrors.CrossDomainCoercion("an out-of-range Num", "Int", $"{function} ({role})");
             return false;
         }
-        // No word-size check happens here; out-of-word values within 64 bits are narrowed later by Truncate.
+        // No word-size check happens here; out-of-word values within 64 bits are narrowed later,
+        // by Truncate on the result or by TryReadWord on the operand.
         value = (long)d;
         error = null;
         return true;
@@ -239,6 +286,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads an integer as the unsigned bit pattern of a word. Bits above the word are dropped,
+    /// so -1 becomes a word with every bit set.
+    /// </summary>
+    public static bool TryReadWord(
+        Value v,
+        string function,
+        string role,
+        int wordBits,
+        out ulong word,
+        out EngineError? error)
+    {
+        if (!TryReadInt(v, function, role, out var value, out error))
+        {
+            word = 0;
+            return false;
+        }
+        word = unchecked((ulong)value) & LowMask(wordBits);
+        return true;
+    }
+
+    /// <summary>Wraps a bit pattern as a value, applying the configured word size and sign mode.</summary>
+    public static Value WordValue(WordSizeConfig cfg, ulong word)
+        => IntValue(cfg.Truncate(unchecked((long)word)));
+
     /// <summary>Wraps a long as a Leibniz <see cref="Value.Decimal"/>.</summary>
     public static Value IntValue(long v)
         => Value.Decimal(v, null);
@@ -251,3 +323,121 @@
     public static Value BoolValue(bool b)
         => Value.Bool(b);
 }
+
+/// <summary>Bodies of the functions that work on a whole word or on a run of adjacent bits.</summary>
+internal static class WholeWordOps
+{
+    // ---- scans --------------------------------------------------------------
+
+    public static BaseNFunction Count(int wordBits)
+        => Scan("bit_count", wordBits, word => BitOperations.PopCount(word));
+
+    /// <summary>1 when the number of set bits is odd, otherwise 0.</summary>
+    public static BaseNFunction Parity(int wordBits)
+        => Scan("bit_parity", wordBits, word => BitOperations.PopCount(word) & 1);
+
+    /// <summary>Leading zeros within the word; a zero word gives the word width.</summary>
+    public static BaseNFunction LeadingZeros(int wordBits)
+        => Scan("bit_clz", wordBits, word => BitOperations.LeadingZeroCount(word) - (64 - wordBits));
+
+    /// <summary>Trailing zeros within the word; a zero word gives the word width.</summary>
+    public static BaseNFunction TrailingZeros(int wordBits)
+        => Scan("bit_ctz", wordBits, word => Math.Min(BitOperations.TrailingZeroCount(word), wordBits));
+
+    /// <summary>Position of the highest set bit plus one; a zero word gives 0.</summary>
+    public static BaseNFunction Length(int wordBits)
+        => Scan("bit_len", wordBits, word => 64 - BitOperations.LeadingZeroCount(word));
+
+    // ---- reversals ----------------------------------------------------------
+
+    public static BaseNFunction ReverseBits(WordSizeConfig cfg, int wordBits)
+        => Rearrange("bit_reverse", cfg, wordBits, word =>
+        {
+            ulong reversed = 0;
+            for (var i = 0; i < wordBits; i++)
+                reversed = (reversed << 1) | ((word >> i) & 1UL);
+            return reversed;
+        });
+
+    public static BaseNFunction SwapBytes(WordSizeConfig cfg, int wordBits)
+        // All eight bytes are reversed, which leaves the word at the top; the shift brings it back.
+        => Rearrange("byte_swap", cfg, wordBits,
+            word => BinaryPrimitives.ReverseEndianness(word) >> (64 - wordBits));
+
+    // ---- bit fields ---------------------------------------------------------
+
+    public static BaseNFunction Extract(WordSizeConfig cfg, int wordBits)
+        => args =>
+        {
+            BaseNValues.TryReadWord(args[0], "bit_extract", "value", wordBits, out var word, out var error);
+            if (error is { } badValue)
+                return EngineResult<Value>.Fail(badValue);
+            if (CheckField(args[1], args[2], "bit_extract", wordBits, out var position, out var mask) is { } badField)
+                return EngineResult<Value>.Fail(badField);
+            return EngineResult<Value>.Ok(BaseNValues.WordValue(cfg, (word >> position) & mask));
+        };
+
+    public static BaseNFunction Insert(WordSizeConfig cfg, int wordBits)
+        => args =>
+        {
+            BaseNValues.TryReadWord(args[0], "bit_insert", "value", wordBits, out var word, out var error);
+            if (error is { } badValue)
+                return EngineResult<Value>.Fail(badValue);
+            if (CheckField(args[1], args[2], "bit_insert", wordBits, out var position, out var mask) is { } badField)
+                return EngineResult<Value>.Fail(badField);
+            BaseNValues.TryReadWord(args[3], "bit_insert", "field", wordBits, out var field, out error);
+            if (error is { } badInsert)
+                return EngineResult<Value>.Fail(badInsert);
+            // Field bits above the stated width are dropped.
+            var merged = (word & ~(mask << position)) | ((field & mask) << position);
+            return EngineResult<Value>.Ok(BaseNValues.WordValue(cfg, merged));
+        };
+
+    /// <summary>
+    /// Reads position and width and checks that the field lies inside the word.
+    /// Returns the error, or null when the field is valid.
+    /// </summary>
+    private static EngineError? CheckField(
+        Value positionArg,
+        Value widthArg,
+        string function,
+        int wordBits,
+        out int position,
+        out ulong mask)
+    {
+        position = 0;
+        mask = 0;
+        if (!BaseNValues.TryReadInt(positionArg, function, "position", out var pos, out var error)
+            || !BaseNValues.TryReadInt(widthArg, function, "width", out var width, out error))
+            return error;
+        if (pos < 0 || pos >= wordBits)
+            return BaseNErrors.CrossDomainCoercion("an out-of-range Num", "Int", $"{function} (position)");
+        // Compared with the remaining room, because pos + width could overflow.
+        if (width < 1 || width > wordBits - pos)
+            return BaseNErrors.CrossDomainCoercion("an out-of-range Num", "Int", $"{function} (width)");
+        position = (int)pos;
+        mask = BaseNValues.LowMask((int)width);
+        return null;
+    }
+
+    // ---- shared shapes ------------------------------------------------------
+
+    private static BaseNFunction Scan(string function, int wordBits, Func<ulong, int> measure)
+        => args =>
+        {
+            BaseNValues.TryReadWord(args[0], function, "value", wordBits, out var word, out var error);
+            if (error is { } badValue)
+                return EngineResult<Value>.Fail(badValue);
+            return EngineResult<Value>.Ok(BaseNValues.IntValue(measure(word)));
+        };
+
+    private static BaseNFunction Rearrange(
+        string function, WordSizeConfig cfg, int wordBits, Func<ulong, ulong> rearrange)
+        => args =>
+        {
+            BaseNValues.TryReadWord(args[0], function, "value", wordBits, out var word, out var error);
+            if (error is { } badValue)
+                return EngineResult<Value>.Fail(badValue);
+            return EngineResult<Value>.Ok(BaseNValues.WordValue(cfg, rearrange(word)));
+        };
+}
